The client portal configuration entries build their links by gluing the route straight onto the old website base. This works only when the base ends in a slash. A base such as "/app" gives broken links like "/appClientPortal/Management", and a base ending in two slashes keeps the doubled slash. The links should come out well formed whether or not the configured base has a trailing slash. Labels, icons, order, permission rules and the tag lookup must not change. The four nearly identical entry constructions should also stop repeating every fixed argument.

Today each of the four entries calls NavigationItemHelper.CreateNavigationItemModelAsync with a long argument list: the language service, getTagsAsync, ApplicationArea.ClientPortalManagement, cultureInfo, a label key, oldWebsiteUrl plus a route, an icon, "mp", "clientPortals", three nulls and the shared clientPortalApplicationAreas array. Only the label key, the route and the icon differ between them. The link is the plain string concatenation oldWebsiteUrl + "ClientPortal/Management", and the method's own summary admits that "/app" turns into "/appClientPortal/Management". That is a real fault rather than a quirk. Whether a base URL carries a trailing slash is a configuration detail, and one missing character should not break every link in this menu.

I want the route joined to the base with exactly one slash. I'll add a small private CombineRoute(websiteUrl, route) that trims trailing slashes from the base and leading slashes from the route, then puts a single "/" between them. When the base is null or empty it returns the route as it is. That keeps today's result for that case, because null + "ClientPortal/Management" in C# is just "ClientPortal/Management". A base of "/" trims to the empty string and then yields "/ClientPortal/Management", which is also what concatenation produces now.

Two examples. With oldWebsiteUrl "/app/", the management entry gets "/app/ClientPortal/Management" now and afterwards. With oldWebsiteUrl "/app", it gets "/appClientPortal/Management" now and "/app/ClientPortal/Management" afterwards. The request note type entry with base "/app" goes from "/appRequestNoteType/Index" to "/app/RequestNoteType/Index". A base of "/app//" now keeps the double slash and afterwards collapses to a single one.

The fixed argument list is repeated at four call sites, so I also want one place that builds a client portal entry. I'll add a private async CreateClientPortalItemAsync. It takes the language service, getTagsAsync, cultureInfo, the label key, the website base, the route, the icon and the application areas array. It awaits CreateNavigationItemModelAsync with ApplicationArea.ClientPortalManagement, the combined route, "mp", "clientPortals" and the three nulls, all exactly as before. The method awaits the call and returns the result instead of passing the task on. That way it does not depend on the exact task type the shared helper returns. An exception still travels up through the await, so the outer method still ends without a partial list. I pass the base and the route separately so that the joining happens in one place. I keep clientPortalApplicationAreas as a parameter so the single array instance is still the one handed to every call, as the existing comment says.

I considered simply writing each route with a leading slash. That would break every base that already ends in "/" by producing "//". Trimming on both sides handles both conventions. newWebsiteUrl stays unused and keeps its place in the signature, since the navigation service passes it positionally along with this._languageService and this.GetTagsAsync. The public method's name, parameters and return type do not change, so that call still compiles and still gets back an IList<NavigationItemModel>.

The permission logic is not touched. The management entry still needs UserIsInAdminRole and IsNamedAdmin, and the user entry needs only the admin role. The request type entry needs IsRequestModuleEnabled and HasRequestsAccess, and the note type entry also needs HasRequestNotesEnabled. The order stays management, user, request type, note type. An empty list still comes back when nothing passes, and a null userPermissions still fails at the first check. The summary must change, because its statement that no separator is added and its "/appClientPortal/Management" example become false.

Tests should check that bases "/app" and "/app/" both give "/app/ClientPortal/Management". A null or empty base should give the bare route, and "/" should give "/ClientPortal/Management". A user with every flag set should still get four entries in the same order, with the same label keys and icons, and with the same clientPortalApplicationAreas instance passed to getTagsAsync.

@@ -19,8 +19,9 @@
     public static class ClientPortalConfigItemHelper
     {
         /// <summary>
-        /// Each route is appended to oldWebsiteUrl with no separator added, so a base of "/app/"
-        /// yields "/app/ClientPortal/Management" while "/app" yields "/appClientPortal/Management".
+        /// Each route is joined to oldWebsiteUrl with exactly one '/' between them, so a base of
+        /// either "/app/" or "/app" yields "/app/ClientPortal/Management". A null or empty base
+        /// leaves the route unchanged, e.g. "ClientPortal/Management".
         /// When no flag passes, an empty list is returned rather than null, and a null
         /// userPermissions fails at the first check.
         /// </summary>
@@ -38,10 +39,10 @@
                 // outside the admin role gets neither.
                 if (userPermissions.IsNamedAdmin)
                 {
-                    clientPortalConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.ClientPortalManagement, cultureInfo, "page.shared.nav.clientPortal.config.clientPortalLabel", oldWebsiteUrl + "ClientPortal/Management", "icon-config-users", "mp", "clientPortals", null, null, null, clientPortalApplicationAreas));
+                    clientPortalConfigurationChildren.Add(await CreateClientPortalItemAsync(languageService, getTagsAsync, cultureInfo, "page.shared.nav.clientPortal.config.clientPortalLabel", oldWebsiteUrl, "ClientPortal/Management", "icon-config-users", clientPortalApplicationAreas));
                 }
                 
-                clientPortalConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.ClientPortalManagement, cultureInfo, "page.shared.nav.clientPortal.config.clientPortalUserLabel", oldWebsiteUrl + "ClientPortalUser/Index", "icon-config-users", "mp", "clientPortals", null, null, null, clientPortalApplicationAreas));
+                clientPortalConfigurationChildren.Add(await CreateClientPortalItemAsync(languageService, getTagsAsync, cultureInfo, "page.shared.nav.clientPortal.config.clientPortalUserLabel", oldWebsiteUrl, "ClientPortalUser/Index", "icon-config-users", clientPortalApplicationAreas));
             }
 
             // Request entries need the module switched on and the user's access, and the note type
@@ -49,14 +50,37 @@
             // order: management, user, request type, note type.
             if (userPermissions.IsRequestModuleEnabled && userPermissions.HasRequestsAccess)
             {
-                clientPortalConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.ClientPortalManagement, cultureInfo, "page.shared.nav.clientPortal.config.request.typeLabel", oldWebsiteUrl + "RequestType/Index", "icon-jobs-assets-and-parts", "mp", "clientPortals", null, null, null, clientPortalApplicationAreas));
+                clientPortalConfigurationChildren.Add(await CreateClientPortalItemAsync(languageService, getTagsAsync, cultureInfo, "page.shared.nav.clientPortal.config.request.typeLabel", oldWebsiteUrl, "RequestType/Index", "icon-jobs-assets-and-parts", clientPortalApplicationAreas));
 
                 if (userPermissions.HasRequestNotesEnabled)
                 {
-                    clientPortalConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.ClientPortalManagement, cultureInfo, "page.shared.nav.clientPortal.config.request.noteTypeLabel", oldWebsiteUrl + "RequestNoteType/Index", "icon-jobs-assets-and-parts", "mp", "clientPortals", null, null, null, clientPortalApplicationAreas));
+                    clientPortalConfigurationChildren.Add(await CreateClientPortalItemAsync(languageService, getTagsAsync, cultureInfo, "page.shared.nav.clientPortal.config.request.noteTypeLabel", oldWebsiteUrl, "RequestNoteType/Index", "icon-jobs-assets-and-parts", clientPortalApplicationAreas));
                 }
             }
             return clientPortalConfigurationChildren;
         }
+
+        /// <summary>
+        /// Creates one client portal configuration entry. Everything except the label, route and
+        /// icon is the same for every entry in this menu.
+        /// </summary>
+        private async static Task<NavigationItemModel> CreateClientPortalItemAsync(ILanguageService languageService, Func<ApplicationArea[], Task<IList<string>>> getTagsAsync, CultureInfo cultureInfo, string labelKey, string websiteUrl, string route, string icon, ApplicationArea[] applicationAreas)
+        {
+            return await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.ClientPortalManagement, cultureInfo, labelKey, CombineRoute(websiteUrl, route), icon, "mp", "clientPortals", null, null, null, applicationAreas);
+        }
+
+        /// <summary>
+        /// Joins a website base and a route with exactly one '/' between them. A null or empty
+        /// base returns the route unchanged, as plain concatenation did.
+        /// </summary>
+        private static string CombineRoute(string websiteUrl, string route)
+        {
+            if (string.IsNullOrEmpty(websiteUrl))
+            {
+                return route;
+            }
+
+            return websiteUrl.TrimEnd('/') + "/" + route.TrimStart('/');
+        }
     }
 }
